The overlay on the attack button can only be closed by an attack. Each skill overlay also closes once its own countdown ends, so a timed prompt on the attack button stays on screen long after its moment has passed if the player does nothing. The event that shows the attack overlay should accept an optional remaining time in milliseconds, after the label text, and the overlay should close by itself when that time is up. An attack must still close it early. Showing it with no time, or with zero or less, must behave as it does today.

The attack overlay has one way in and one way out. OnFighDataShowEffectAttack reads a single parameter, the label text, and turns m_goGQContainerAttack on. ControlAttack turns it off when it finds it active. The comment on the show handler says as much: there is no timer, and the overlay stays until ControlAttack hides it. The skill overlays differ, because there is a CTimer per slot and Update hides the Skill1 overlay once m_timerSkill1 reports its time over. So a prompt that only makes sense for a few seconds works on a skill button but not on the attack button.

The cause is simply that the show handler never takes a duration and nothing in Update looks at the attack overlay. Suppose the event arrives with "3" and 3000. Under the present lines the label becomes "3", the 3000 is ignored, and the overlay stays up for as long as the player does not attack. With the new lines the 3000 becomes 3.0 seconds for the countdown, and Update closes the overlay about three seconds later unless an attack closes it first.

The file already points to the mechanism, so I follow it: a CTimer for the attack overlay beside the four skill timers, started from the show handler and polled in Update. I could compare against Time.time as the attack interval does, which would need only one float. I prefer CTimer because the attack and skill overlays should run down on the same clock; if CTimer treats pausing or time scale in some particular way, all five buttons then behave alike.

The part I want to be careful about is the untimed case, since it is what every present sender probably relies on. I do not want that behaviour to depend on what a cleared or never started CTimer answers from TimeOver(). A small flag, m_bAttackOverlayTimed, therefore says whether a countdown is running, and Update checks it before it asks the timer. A show with only "3" leaves the flag false, so the overlay waits for an attack exactly as now.

The new value is the second parameter, behind the label, so the label keeps its position. I read it only when the array really has a second element, so a sender that passes one value or none never reaches that read. Zero and negative values both count as no limit, because a negative duration has no sensible meaning as a countdown. It is still worth checking that no sender already passes some unrelated second value, since it would now be read as a time.

Repeated shows need a rule as well. If the overlay opens with 3000 and a second show arrives one second later without a time, the old countdown must not close the second prompt. Every show therefore clears the timer and sets the flag afresh before it possibly starts again. Closing also has to drop the countdown, whether an attack or the timer does it, so I put hiding, flag and timer into one private method, HideAttackOverlay(), that both Update and ControlAttack use.

The order in Update matters little but is worth settling. The held-button repeat runs first, so if an attack goes out in the very frame the time ends, ControlAttack has already closed the overlay and reset the flag, and the timer check does nothing. When ControlAttack returns early it still leaves the overlay alone, but a running countdown now closes it anyway, which is what a time limit should mean. The main panel only fetches this component and calls UpdateUI() on it, so nothing changes there. The comment claiming that the overlay has no timer becomes false and has to be rewritten.

A test should pin down four cases: label only, which stays until an attack; label with 3000, which closes by itself after three seconds; label with 3000 and an attack after one second, which closes at once; and a timed show followed by an untimed one, which must outlive the first countdown. A zero and a negative time belong with the first case.

@@ -40,6 +40,13 @@
     private CTimer m_timerSkill4 = new CTimer();
 
     /// <summary>
+    /// Countdown of the attack overlay. m_bAttackOverlayTimed is true only while the overlay was
+    /// opened with a time limit; without one, Update never asks the timer.
+    /// </summary>
+    private CTimer m_timerAttack = new CTimer();
+    private bool m_bAttackOverlayTimed;
+
+    /// <summary>
     /// m_fTimeAttackLast holds the Time.time of the last attack that passed the newbie check.
     /// m_bAttackPress stays true from press until release or OnDisable.
     /// </summary>
@@ -149,6 +156,12 @@
             ControlAttack();
         }
 
+        // Hides the attack overlay once its optional time limit is up.
+        if (m_bAttackOverlayTimed && m_timerAttack.TimeOver())
+        {
+            HideAttackOverlay();
+        }
+
         // Hides a skill overlay once its timer reports time over.
         if (m_timerSkill1.TimeOver() && m_goGQContainerSkill1.activeSelf)
         {
@@ -328,7 +341,9 @@
     }
 
     /// <summary>
-    /// The attack overlay has no timer; it stays until ControlAttack hides it.
+    /// Parameters are optional label text and an optional remaining time in milliseconds. With a
+    /// time above 0 the overlay closes when the time is up or on an attack, whichever comes first.
+    /// Otherwise it stays until ControlAttack hides it.
     /// </summary>
     private object OnFighDataShowEffectAttack(params object[] objs)
     {
@@ -339,7 +354,22 @@
         }
 
         string szLabelTime = EventDispatcher.GetParamValue<string>(0, objs);
+        int nTimeRemain = 0;
+        if (objs != null && objs.Length > 1)
+        {
+            nTimeRemain = EventDispatcher.GetParamValue<int>(1, objs);
+        }
+
         m_goGQContainerAttack.SetActive(true);
+        // Every show replaces the previous countdown, even when it brings no time of its own.
+        m_timerAttack.Clear();
+        m_bAttackOverlayTimed = nTimeRemain > 0;
+        if (m_bAttackOverlayTimed)
+        {
+            // Milliseconds to seconds.
+            m_timerAttack.Startup(nTimeRemain * 0.001f);
+        }
+
         if (!string.IsNullOrEmpty(szLabelTime))
         {
             UILabel labelTimeRemain = m_goGQContainerAttack.GetComponentInChildren<UILabel>();
@@ -544,10 +574,20 @@
         }
         if (m_goGQContainerAttack.activeSelf)
         {
-            m_goGQContainerAttack.SetActive(false);
+            HideAttackOverlay();
         }
         CFightStage.singleton.SetControlAttack();
         m_fTimeAttackLast = Time.time;
+    }
+
+    /// <summary>
+    /// Hides the attack overlay and drops its countdown, if one is running.
+    /// </summary>
+    private void HideAttackOverlay()
+    {
+        m_goGQContainerAttack.SetActive(false);
+        m_bAttackOverlayTimed = false;
+        m_timerAttack.Clear();
     }
 
     /// <summary>
